The profile panel for the point game misbehaves when it is opened and closed in quick succession. Closing it twice hands it back to the pool twice and repeats the close sound if it was clicked. Showing a member while the panel is still sliding out lets the old close finish and take the panel away. Opposing slides also fight over its position. The most recent request should win: a show during a close brings the panel back, a repeated close does nothing, and a destroyed panel stops moving. Both show methods and both close methods should behave alike, with today's timing and distances for ordinary use.

The panel has two movements, in and out, and today each call starts its own tween without looking at what is already running. UpdateInfo and BaseUpdateInfo tween the anchor to 0, while OnClose and BaseOnClose tween it to minus the height or plus the width. None of these calls keeps the tween it creates, so nothing can stop it later. That is the root of the problem: the object has no notion of which way it is going.

The worst consequence comes from the completion callback of the slide-out. It calls UGUIHelper.ReturnToPool whatever has happened since the close started. If a member is shown in the meantime, that callback still fires and takes away a panel that has just been filled with fresh data.

Take a vertical panel 600 units tall, resting at y 0, closed at time 0 and shown again at 0.3 s. Under the present lines the slide-out starts at 0.1 s and the slide-in waits until 0.4 s, when the panel is at about -562.5. Both then write the same anchor until 0.5 s, when the slide-out completes and the pool return runs. The slide-in carries on until 0.8 s on a panel that has already been handed back.

With the new lines, the show at 0.3 s stops the slide-out at about -450, because half of the motion under OutQuad covers three quarters of the distance. The slide-in keeps its usual 0.1 s delay, starts from -450 at 0.4 s and reaches 0 at 0.8 s. The pool return never runs for that abandoned close, since it belongs to the tween that is killed.

The second case is closing twice. With calls at 0 and 0.2 s, the present code returns the panel at 0.5 s and again at 0.7 s. If the panel is taken from the pool and shown in that gap, the leftover tween pulls it away again. With the new lines the second call finds a slide-out under way and leaves it alone, so there is one return, at 0.5 s.

The click handler needs the same check, placed before the sound. Otherwise an impatient second click would still play DOMINO_CLOSE although nothing else happens. The check in SlideOut covers direct callers, and the one in OnCloseButtonClick covers the audible part. Neither makes the other redundant.

I keep one tween reference, mSlide, and a flag, mIsClosing, that says which way it runs. A flag alone is tempting, but if something outside kills the tween, the flag would stay set and the panel could never be closed again. So IsClosing also asks whether the tween is still active. The completion callback clears both before it calls ReturnToPool, so the panel goes back to the pool with clean state.

Another option is to disable the buttons during the slide-out. That only helps with clicks. Other code also calls OnClose directly, and Point3DPlayerInfo calls both OnClose and UpdateInfo, so the rule has to live in the panel itself. Killing every tween on the rect transform would be simpler still, but it could also catch tweens this class did not start, so I stop only my own.

There is also the opposite interruption, a close during the slide-in. Today the slide-in keeps moving the panel towards 0 while the slide-out pulls it away. With the new lines the slide-in stops at once, the panel holds still for the 0.1 s delay, and then it leaves. The pool return still comes 0.5 s after the close request, as it does now.

Showing a member twice while the panel is sliding in deserves its own rule. Restarting the tween would freeze the panel for another 0.1 s in mid-motion, which looks like a stutter. SlideIn therefore leaves a running slide-in alone and only the content is refreshed. Because the slide call stays at the end of both show methods, the name and chip texts are already set by then.

I deliberately do not stop the slide when the panel is merely disabled. Suppose a parent is hidden during a close: if I killed the tween there, the panel would never reach its pool return and would reappear stuck part of the way out. Destruction is different, because there is nothing left to move. OnDestroy therefore stops the slide first, before it clears mRootImage and the other references.

The four copies of the direction test and the tween chain collapse into StartSlide, with the delay and duration as constants of 0.1 and 0.4. Keeping four copies would mean putting the stop-and-remember logic in each, and they would soon drift. The suffix check on the object's name, the OutQuad easing and the targets taken from sizeDelta are carried over as they are. All four public methods keep their names and parameters, so callers compile unchanged.

One point still has to be checked in Point3DPlayerInfo: whether it ever calls OnClose and then UpdateInfo on the same panel in one pass while expecting the panel to disappear. That would now leave the panel on screen, which is exactly the rule that the latest request wins. More probably it closes whatever is open and fills a panel it wants shown, and that works better than before.

A play mode test should pin down the position and the number of pool returns. Closing twice within 0.5 s must give one return. Closing and then showing at 0.3 s must give none, with the anchor at 0 after the slide-in. A plain close must still end at y -600 for a 600-unit vertical panel, or at x equal to the width for a horizontal one. Two quick clicks should play one sound, and a close after a completed close-and-show cycle must work again, which proves that the state is cleared.

@@ -3,8 +3,10 @@
  * icon and shows the member's name and jetton. Only for the logged-in account, it also shows a
  * line with the account coin minus that jetton. The panel slides in along Y or X depending on
  * whether the GameObject's name ends in "v", and closing slides it out by its own size before the
- * panel goes back to the pool. Close clicks from the button and the mask are wired in OnEnable and
- * unwired in OnDisable, so a pooled panel holds one listener per button each time it is shown.
+ * panel goes back to the pool. One slide moves the panel at a time: showing a member during a
+ * slide-out stops it and slides back in, and closing twice runs one slide-out. Close clicks from
+ * the button and the mask are wired in OnEnable and unwired in OnDisable, so a pooled panel holds
+ * one listener per button each time it is shown.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,28 @@
     [SerializeField]
     private Text mChipsAll;
 
+    private const float SLIDE_DELAY = 0.1f;
+    private const float SLIDE_TIME = 0.4f;
+
+    /// <summary>
+    /// The only slide that may move the panel, or null when it has ended or was stopped.
+    /// </summary>
+    private Tween mSlide;
+    /// <summary>
+    /// Direction of mSlide; it means nothing while no slide is running, so read IsClosing instead.
+    /// </summary>
+    private bool mIsClosing;
+
+    private bool IsSliding
+    {
+        get { return mSlide != null && mSlide.IsActive(); }
+    }
+
+    private bool IsClosing
+    {
+        get { return IsSliding && mIsClosing; }
+    }
+
     private void OnDisable()
     {
         mCloseMask.onClick.RemoveListener(OnCloseButtonClick);
@@ -46,7 +70,8 @@
 
     /// <summary>
     /// The slide starts from wherever the anchor currently is; OnClose leaves it offset by the
-    /// panel's size, which is what makes the next call slide visibly into place.
+    /// panel's size, which is what makes the next call slide visibly into place. A call during a
+    /// slide-out cancels that close, so the panel comes back and is not returned to the pool.
     /// </summary>
     public void UpdateInfo(RoomMember info)
     {
@@ -82,23 +107,7 @@
 
         mNameText.text = info.name;
 
-        // The suffix check ignores case, so a name such as "ProfileV" slides vertically to y 0 and
-        // any other name slides horizontally to x 0; the tween waits 0.1 s and then runs for 0.4
-        // s.
-        if (gameObject.name.ToLower().EndsWith("v"))
-        {
-            mRootImage.rectTransform.DOAnchorPosY(0f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate ()
-            {
-
-            });
-        }
-        else
-        {
-            mRootImage.rectTransform.DOAnchorPosX(0f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate ()
-            {
-                
-            });
-        }  
+        SlideIn();
     }
 
     void Start()
@@ -109,28 +118,11 @@
     /// Slides the panel out by its full size: down by its height on the vertical layout, right by
     /// its width otherwise. For example, a panel 600 units tall ends at y -600. The pool return
     /// runs only in the tween's completion callback, so the panel stays on screen for the 0.5 s of
-    /// delay plus motion.
+    /// delay plus motion. A call made while the panel is already sliding out does nothing.
     /// </summary>
     public void OnClose()
     {
-        float _maxWidth = mRootImage.rectTransform.sizeDelta.x;
-        float _maxHeighth = mRootImage.rectTransform.sizeDelta.y;
-
-        if (gameObject.name.ToLower().EndsWith("v"))
-        {
-            mRootImage.rectTransform.DOAnchorPosY(-_maxHeighth, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate ()
-            {
-                UGUIHelper.ReturnToPool(Singleton<UGUIHelper>.GetInstance().PointGameProfilePagePrefab);
-            });
-        }
-        else
-        {
-            mRootImage.rectTransform.DOAnchorPosX(_maxWidth, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate ()
-            {
-                UGUIHelper.ReturnToPool(Singleton<UGUIHelper>.GetInstance().PointGameProfilePagePrefab);
-            });
-        }
-
+        SlideOut();
     }
 
     /// <summary>
@@ -165,20 +157,7 @@
 
         mNameText.text = info.name;
 
-        if (gameObject.name.ToLower().EndsWith("v"))
-        {
-            mRootImage.rectTransform.DOAnchorPosY(0f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate ()
-            {
-
-            });
-        }
-        else
-        {
-            mRootImage.rectTransform.DOAnchorPosX(0f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate ()
-            {
-
-            });
-        }
+        SlideIn();
     }
 
     /// <summary>
@@ -199,31 +178,20 @@
     /// </summary>
     public void BaseOnClose()
     {
-        float _maxWidth = mRootImage.rectTransform.sizeDelta.x;
-        float _maxHeighth = mRootImage.rectTransform.sizeDelta.y;
-
-        if (gameObject.name.ToLower().EndsWith("v"))
-        {
-            mRootImage.rectTransform.DOAnchorPosY(-_maxHeighth, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate ()
-            {
-                UGUIHelper.ReturnToPool(Singleton<UGUIHelper>.GetInstance().PointGameProfilePagePrefab);
-            });
-        }
-        else
-        {
-            mRootImage.rectTransform.DOAnchorPosX(_maxWidth, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate ()
-            {
-                UGUIHelper.ReturnToPool(Singleton<UGUIHelper>.GetInstance().PointGameProfilePagePrefab);
-            });
-        }
-
-    }
-
-    /// <summary>
-    /// Plays the close sound through SoundManager before starting the slide-out.
+        SlideOut();
+    }
+
+    /// <summary>
+    /// Plays the close sound through SoundManager before starting the slide-out. Further clicks
+    /// during the slide-out are ignored, so the sound plays once per close.
     /// </summary>
     private void OnCloseButtonClick()
     {
+        if (IsClosing)
+        {
+            return;
+        }
+
         Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_CLOSE));
 
         OnClose();
@@ -231,6 +199,8 @@
 
     void OnDestroy()
     {
+        StopSlide();
+
         mCloseMask = null;
         mRootImage = null;
         mCloseButton = null;
@@ -239,4 +209,76 @@
         mChips = null;
     }
 
+    /// <summary>
+    /// Brings the panel to its resting place. A slide-in already under way is left to finish, since
+    /// a restart would hold the panel still for another delay.
+    /// </summary>
+    private void SlideIn()
+    {
+        if (IsSliding && !mIsClosing)
+        {
+            return;
+        }
+
+        StartSlide(false);
+    }
+
+    private void SlideOut()
+    {
+        if (IsClosing)
+        {
+            return;
+        }
+
+        StartSlide(true);
+    }
+
+    /// <summary>
+    /// Replaces any running slide with a new one from the current anchor. The suffix check ignores
+    /// case, so a name such as "ProfileV" slides along Y and any other name slides along X.
+    /// </summary>
+    private void StartSlide(bool closing)
+    {
+        StopSlide();
+
+        RectTransform _rect = mRootImage.rectTransform;
+        Tween _slide;
+        if (gameObject.name.ToLower().EndsWith("v"))
+        {
+            _slide = _rect.DOAnchorPosY(closing ? -_rect.sizeDelta.y : 0f, SLIDE_TIME);
+        }
+        else
+        {
+            _slide = _rect.DOAnchorPosX(closing ? _rect.sizeDelta.x : 0f, SLIDE_TIME);
+        }
+
+        mIsClosing = closing;
+        mSlide = _slide.SetDelay(SLIDE_DELAY).SetEase(Ease.OutQuad).OnComplete(delegate ()
+        {
+            // Cleared before the pool return, so the panel is pooled with no slide pending.
+            mSlide = null;
+            mIsClosing = false;
+
+            if (closing)
+            {
+                UGUIHelper.ReturnToPool(Singleton<UGUIHelper>.GetInstance().PointGameProfilePagePrefab);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Stops the running slide where it is. Its completion callback does not run, so a stopped
+    /// slide-out never returns the panel to the pool.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (mSlide != null)
+        {
+            mSlide.Kill();
+            mSlide = null;
+        }
+
+        mIsClosing = false;
+    }
+
 }
